The ratings screen spells out the same guarded jump to a black screen twice, once when an unlock is opened and once when the screen advances. The two copies can drift apart, so that rule should live in one place, with both paths behaving exactly as they do now.

Two ways of leaving the ratings screen begin with the same steps. The unlock handler and AdvanceScreen each read BsGame.Instance.FadeScript into a local, compare it with null and call InstantBlack on it. Nothing else uses that local in either spot; it exists only to carry the guard. Anyone who changes how this screen goes black, or when it may skip doing so, has to find and alter both copies, and missing one would make leaving through an unlock look different from closing.

I want one private method, InstantBlackout, that holds the lookup, the null check and the call. It takes no argument, because both places read the same property at the moment they need it. Caching the fade script in a field would also shorten the code, but it would change when the property is read and could leave a stale reference. Folding the guard into a null-conditional call is tempting too, but the fade script is probably a Unity component, whose null comparison can differ from a plain reference check, so I keep the explicit comparison. Calling AdvanceScreen from the unlock path is not an option, because it also asks the GUI manager to hide this screen.

Order matters more than the extraction itself. In the unlock path the blackout has to stay after ShouldStorePauseBack is set to true and before a page is chosen by item type. In AdvanceScreen it has to stay ahead of the HideGUI request. With a fade script present, both paths call InstantBlack once today and still do so through the shared method. With FadeScript null, both skip the call and carry on: ShouldStorePauseBack is still true in one, and HideGUI is still requested in the other if the GUI manager exists.

The method is private, so no caller has to change; the populate component still wires its unlock clicks to OnUnlockClick, whose signature stays as it is. The summary on AdvanceScreen remains accurate, since it still goes black first. A test worth having would drive both paths with and without a fade script, and check for one blackout in the first case and undisturbed continuation in the second.

@@ -261,11 +261,7 @@
             // Set before the pause menu opens.
             ShouldStorePauseBack = true;
 
-            BsFadeInOut fadeScript = BsGame.Instance.FadeScript;
-            if (fadeScript != null)
-            {
-                fadeScript.InstantBlack();
-            }
+            InstantBlackout();
 
             // Chooses the Items, Techniques or Upgrades page by item type. Any other type opens no
             // page, but the screen is still deactivated.
@@ -389,16 +385,24 @@
     }
 
     /// <summary>
+    /// Cuts straight to black before this screen is left; does nothing without a fade script.
+    /// </summary>
+    void InstantBlackout()
+    {
+        BsFadeInOut fadeScript = BsGame.Instance.FadeScript;
+        if (fadeScript != null)
+        {
+            fadeScript.InstantBlack();
+        }
+    }
+
+    /// <summary>
     /// Fades instantly to black and requests the hide. Deactivation and the close callback are
     /// deferred to Update through endChapter.
     /// </summary>
     void AdvanceScreen()
     {
-        BsFadeInOut fadeScript = BsGame.Instance.FadeScript;
-        if (fadeScript != null)
-        {
-            fadeScript.InstantBlack();
-        }
+        InstantBlackout();
         if (SyberioExplicitSingletonComponent<BsGUIManager>.InstanceExists)
         {
             SyberioExplicitSingletonComponent<BsGUIManager>.Instance.HideGUI(this);
